The enemy tests cover the wave spawner only in patches. The hand-over from the Metalon wave to the swarms and from the dragon back to the Metalon is checked, but the step from the swarms to the dragon is not. Nothing says how many enemies each wave brings by itself. Nothing proves that a wave waits for the whole countdown rather than coming early. Nothing walks the rotation all the way round to show that the living count keeps adding up. I want the spawner's order, timing and head count pinned down for every wave, so a broken rotation fails a test.

The spawner is reached through the `Waves` property, which looks up the `WaveSpawner` on "Wave Manager". The tests drive it in two ways. `Game.Start("Arena")` or `Game.Arena(n, health)` sets the wave the arena begins on, and `Game.Field(Waves, "_countdown", 1f)` shortens the wait before the next one. The first test sets the countdown to one second. It sees the Metalon after one frame, sees no swarm, then sees the swarm after 51 more frames with `EnemiesAlive` at 3. The second test starts on wave 2 and shows that the Grey Dragon is followed by the Metalon again. So the transitions 0→1 and 2→0 are covered, and 1→2 is not.

The head count is just as thin. The only absolute numbers are 3, after the Metalon and swarm waves together, and 1, in the poison circle test on wave 2. The swarm test finds a "Gold Swarm", and the gas test gets a `SwarmAI` from a "Swarm", so the swarm wave probably brings two enemies. That fits 3 minus the Metalon's one. No test states it, though. If the Metalon wave spawned two and the swarm wave one, the first test would still pass.

Timing is only checked from one side. The first test looks at frame 1 and then at frame 52. A spawner that started the next wave at frame 2, ignoring the countdown, would still have the swarm in place by frame 52. The test would pass. The existing numbers suggest 50 frames to one second, since a 1f countdown is spent by the 51st frame. That gives me room for a check inside the window.

I want the spawner's behaviour stated for every wave, not for the two neighbours that happen to be tested. That means one new case for each gap, plus sharper assertions where an existing test already has the data. I do not drop or loosen any existing check.

For the head count per wave I use an xUnit `Theory` with three `InlineData` rows: wave 0 gives 1, wave 1 gives 2, wave 2 gives 1. Each row calls `Game.Arena(wave, 50)`, runs one frame and compares `EnemiesAlive`. Three near-identical `Fact`s would only repeat the same four lines, and a theory reports each wave on its own when one breaks. One frame is enough because the existing tests show that a fresh arena spawns its wave at once. The swarm test finds "Gold Swarm" after "frames 1", and the poison circle test reads `EnemiesAlive` as 1 at the same point. I use health 50, as the other wave tests do, so the Metalon cannot end the run by accident.

Next, I add `Assert.Equal(1, Waves.EnemiesAlive)` right after the first frame of the first test. Today that test only learns that the Metalon exists. With the new line, a Metalon wave that spawned extra enemies would fail there, instead of being hidden inside the later total of 3.

For the countdown I add a separate test and leave the first test alone. It uses the same setup, `Start("Arena")`, countdown 1f and one frame, then splits the wait into 40 frames and 11 frames. After the first frame plus 40 more, 41 frames have passed, about 0.82 seconds under the 50-per-second reading. The swarm must still be missing and the count still 1. After 11 more, 52 frames in total, the swarm must be there and the count 3, the same endpoint the first test already reaches. So a spawner that fires early now fails at frame 41. A correct one passes both checks. The split leaves room on both sides, so a frame of rounding in the countdown does not make it flaky.

The missing transition gets a test built like `AfterTheLastWaveTheFirstComesAgain`. It uses `Game.Arena(1, 50)`, countdown 1f and one frame. "Gold Swarm" is present and "Grey Dragon" is not. After 51 frames the dragon is present, the Metalon is still absent, and `EnemiesAlive` is 3, the swarm's two plus the dragon. The Metalon check rules out a rotation that skips ahead from wave 1 to wave 0.

In `AfterTheLastWaveTheFirstComesAgain` itself I add two counts. The count is 1 once the dragon arrives, which matches the poison circle test. It is 2 once the Metalon joins it. That shows the wrap-around from the last wave adds to the living enemies and does not replace them.

Last, I add one test that walks the whole rotation from wave 0. It checks the Metalon and a count of 1, then the Gold Swarm with no dragon yet and a count of 3, then the Grey Dragon with a count of 4, then a fifth enemy as the Metalon comes round again. Before each step it sets `_countdown` to 1f. The existing tests only set it before the first frame. Setting it after a wave has spawned should work the same way if the spawner counts the field down each frame, which is probably how it works, but I still have to confirm it. I write the steps out one by one rather than looping over arrays. That matches how the other tests read, and the last step needs different assertions, because a second Metalon cannot be told apart by `Find`.

This long test has edge cases, because enemies fight during it. The Metalon reaches and stabs a player within a few hundred frames, and gas and fireballs hurt the player. With 50 health and about 150 frames the player survives, since the poison circle and dragon tests show 50 health lasting much longer. The living count could drop if something killed an enemy. Nothing in these tests suggests gas or fireballs hurt enemies, but that is an assumption the cycle test now relies on.

In short, the tests now pin down three things. The first is the size of each wave: 1, 2 and 1. The second is that the next wave does not arrive before its countdown has run out, checked at frame 41 against frame 52. The third is the full order Metalon → swarm → dragon → Metalon, with the living count rising 1, 3, 4, 5. The new calls are all ones the file already uses: `Game.Arena`, `Game.Field`, `Game.Run`, `Game.Find` and `EnemiesAlive`. The `Theory` and `InlineData` attributes come from the xUnit namespace already imported. No new helpers or imports are needed.

@@ -9,6 +9,17 @@
 
     private static float Flat(Vector3 a, Vector3 b) => new Vector3(a.x - b.x, 0, a.z - b.z).magnitude;
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void EachWaveBringsItsOwnNumberOfEnemies(int wave, int enemies)
+    {
+        Game.Arena(wave, 50);
+        Game.Run("frames 1");
+        Assert.Equal(enemies, Waves.EnemiesAlive);
+    }
+
     [Fact]
     public void TheFirstWaveComesAtOnceAndTheNextWhenTheCountdownRunsOut()
     {
@@ -17,6 +28,7 @@
         Game.Run("frames 1");
         Assert.NotNull(Game.Find("Metalon"));
         Assert.Null(Game.Find("Swarm"));
+        Assert.Equal(1, Waves.EnemiesAlive);
 
         Game.Run("frames 51");
         Assert.NotNull(Game.Find("Swarm"));
@@ -24,16 +36,50 @@
     }
 
     [Fact]
-    public void AfterTheLastWaveTheFirstComesAgain()
-    {
-        Game.Arena(2, 50);
-        Game.Field(Waves, "_countdown", 1f);
-        Game.Run("frames 1");
+    public void TheNextWaveWaitsForTheWholeCountdown()
+    {
+        Game.Start("Arena");
+        Game.Field(Waves, "_countdown", 1f);
+        Game.Run("frames 1");
+        Assert.NotNull(Game.Find("Metalon"));
+
+        Game.Run("frames 40");
+        Assert.Null(Game.Find("Swarm"));
+        Assert.Equal(1, Waves.EnemiesAlive);
+
+        Game.Run("frames 11");
+        Assert.NotNull(Game.Find("Swarm"));
+        Assert.Equal(3, Waves.EnemiesAlive);
+    }
+
+    [Fact]
+    public void TheSwarmWaveIsFollowedByTheDragon()
+    {
+        Game.Arena(1, 50);
+        Game.Field(Waves, "_countdown", 1f);
+        Game.Run("frames 1");
+        Assert.NotNull(Game.Find("Gold Swarm"));
+        Assert.Null(Game.Find("Grey Dragon"));
+
+        Game.Run("frames 51");
         Assert.NotNull(Game.Find("Grey Dragon"));
         Assert.Null(Game.Find("Metalon"));
-
-        Game.Run("frames 51");
-        Assert.NotNull(Game.Find("Metalon"));
+        Assert.Equal(3, Waves.EnemiesAlive);
+    }
+
+    [Fact]
+    public void AfterTheLastWaveTheFirstComesAgain()
+    {
+        Game.Arena(2, 50);
+        Game.Field(Waves, "_countdown", 1f);
+        Game.Run("frames 1");
+        Assert.NotNull(Game.Find("Grey Dragon"));
+        Assert.Null(Game.Find("Metalon"));
+        Assert.Equal(1, Waves.EnemiesAlive);
+
+        Game.Run("frames 51");
+        Assert.NotNull(Game.Find("Metalon"));
+        Assert.Equal(2, Waves.EnemiesAlive);
     }
 
     [Fact]
@@ -139,4 +185,29 @@
         Game.Run("frames 250");
         Assert.Null(Game.Find("Poison Circle"));
     }
+
+    [Fact]
+    public void TheWavesComeRoundInOrderAndTheEnemiesAddUp()
+    {
+        Game.Arena(0, 50);
+        Game.Field(Waves, "_countdown", 1f);
+        Game.Run("frames 1");
+        Assert.NotNull(Game.Find("Metalon"));
+        Assert.Equal(1, Waves.EnemiesAlive);
+
+        Game.Field(Waves, "_countdown", 1f);
+        Game.Run("frames 51");
+        Assert.NotNull(Game.Find("Gold Swarm"));
+        Assert.Null(Game.Find("Grey Dragon"));
+        Assert.Equal(3, Waves.EnemiesAlive);
+
+        Game.Field(Waves, "_countdown", 1f);
+        Game.Run("frames 51");
+        Assert.NotNull(Game.Find("Grey Dragon"));
+        Assert.Equal(4, Waves.EnemiesAlive);
+
+        Game.Field(Waves, "_countdown", 1f);
+        Game.Run("frames 51");
+        Assert.Equal(5, Waves.EnemiesAlive);
+    }
 }
